The rule for calling an optional Lua function that is looked up by name on the instance is written out twice, once in the general lookup path and once for OnDestroy. State it in one place so the two cannot drift apart, and keep each path's error and missing-instance behaviour as it is.

Two places do the same three things: index inst by a name, cast the result to LuaFunction, and, if it is not null, call it through Lua.Inst.CallFunctionWithoutRet with inst as the only argument. One takes the name from func_name inside a try block, the other uses str_OnDestroy directly in OnDestroy. If the convention for calling instance functions ever changes, for example in what is passed as self, both copies have to be found and kept in step.

The obvious shortcut is to have OnDestroy go through the general path, but the two differ around the shared part. The general path throws a LuaException saying there is no func of that name and has a catch for Exception, while OnDestroy skips a missing instance without a word and lets an exception from the Lua call escape. Merging them would change what happens on a failing teardown. So I only pull out the common core, as a small private method CallInstFunc, and leave each caller's guard and error handling where they are. The new method does not check inst itself, and its comment says so, because the two callers want different outcomes when it is null.

Take func_name as "Start" with an instance that defines it: today the function runs once with inst, and through CallInstFunc it still does. If the instance has no such entry, the cast gives null and nothing is called, before and after. For OnDestroy with inst null, the outer check still skips everything. That case is real: a test adds the component and assigns luaPath only afterwards, so there is probably no instance at teardown.

The one visible trace is an extra frame in the stack of an exception coming out of the Lua call. A test should pin down that a present OnDestroy runs exactly once with the instance, that an absent one is ignored, and that an error raised in it still leaves OnDestroy uncaught.

@@ -102,11 +102,7 @@
                 throw new LuaException(string.Format("{0} has no func named: {1} ", luaPath, func_name));
             }
 
-            LuaFunction func = inst[func_name] as LuaFunction;
-            if (func != null)
-            {
-                Lua.Inst.CallFunctionWithoutRet(func, inst);
-            }
+            CallInstFunc(func_name);
         }
         catch (Exception e)
         {
@@ -202,11 +198,20 @@
     {
         if (inst != null)
         {
-            LuaFunction func = inst[str_OnDestroy] as LuaFunction;
-            if (func != null)
-            {
-                Lua.Inst.CallFunctionWithoutRet(func, inst);
-            }
+            CallInstFunc(str_OnDestroy);
+        }
+    }
+
+    /// <summary>
+    /// Calls the named function of the instance if it has one. Callers check inst for null and
+    /// handle errors themselves.
+    /// </summary>
+    void CallInstFunc(string func_name)
+    {
+        LuaFunction func = inst[func_name] as LuaFunction;
+        if (func != null)
+        {
+            Lua.Inst.CallFunctionWithoutRet(func, inst);
         }
     }
 
